The menu tests only check persistence across launches for the language pick, the FPS toggle and the screen capture after quitting. Volume, sensitivity, the graphics preset and the screen size from the first launch are checked within a single run, or with prefs preloaded by hand. None of them checks that a value set through the menu survives a later launch. Each reload is also spelled out by hand. I want one shared way to simulate a later launch and cases that show these settings come back on the next start.

The file drives the main menu scene through the Play helpers. Most tests start from Play.Scene, which wipes all prefs and can preload chosen keys. A few tests then reload scene 0 with Engine.LoadScene to see what a second launch does with the prefs the first one left behind. Every one of those reloads is written out as the same pair of lines, Engine.LoadScene(0) followed by Play.Frames(1). That pair appears in the language test, the FPS test and the quit test. The header comment describes this as tests that reload scene 0 with Engine.LoadScene.

The gap is in coverage rather than in the helpers. The volume test sets the slider to 0.65 and checks the pref, the listener and the text in the same run. The sensitivity test shows that a stored 0 falls back to 0.37 and that 0.6 is written. The preset tests cover two paths: pressing High in one run, and a preloaded Grafika: of 3 at start. No test saves a value through the menu and then launches again. That round trip is the whole point of writing these prefs. The first-launch logic around First: and Srob: also only runs meaningfully on a second launch, so it deserves a direct check.

I want a small helper that names this step, Relaunch. It reloads scene 0 without touching PlayerPrefs and runs one frame. The existing Menu property is already looked up on each use, and Shown goes through Play.Find each time. After the helper runs, both therefore see the new scene without any further changes. A named helper reads better than a repeated pair of engine calls. It also fixes in one place the rule that every test runs at least one frame after loading before it asserts.

I considered two alternatives. One was an overload of Play.Scene that skips the wipe. Play lives elsewhere, though, and this task is about the menu tests, so I would rather not widen a shared helper that other tests probably use. The other was leaving the three reload sites alone and only adding new tests. That would leave two spellings of the same idea in one file, so I will move the existing sites to the helper too. That only renames a step. Every assertion in those tests stays as it is.

The header comment becomes false once tests call Relaunch rather than Engine.LoadScene directly, so I will reword it. The new text says these tests call Relaunch, which reloads scene 0 with Engine.LoadScene without wiping prefs and runs one frame. The rest of that comment, about Play.Scene and about Shown using activeInHierarchy, stays as it is apart from re-wrapping.

For the screen size, the first test already pins that a fresh launch stores 1920 by 1080 and sets Srob: to 1. A second test shows that with Srob: at 1, a stored size is applied and Width: is not overwritten. The quit test shows the opposite: after Srob: goes back to 0, a relaunch at 640 by 480 stores 640. The missing middle case is a normal second launch without quitting. I will change the screen to 640 by 480 and relaunch. Width: and Height: should still read 1920 and 1080, and Screen.width and Screen.height should be back at 1920 and 1080, because the stored size is applied. Before, no test tied the first capture to the second launch. With this case, 640 goes into the quit path and 1920 stays in the normal path, and each is pinned by its own test.

For the language pick, the existing theory already checks that a later launch shows the picked panel and no picker. I will switch it to Relaunch. I will also assert that Lan: still holds the picked value, 1 for Rus and 2 for Eng. Then the panel state and the stored value are checked together after the second start. This only adds a check.

For volume, the first launch writes Valuevol: as 1 and marks First: as 1. If the second launch treated itself as first, it would reset the volume to 1 and silently discard the user's choice. The new case sets the slider to 0.65, runs a frame and relaunches. It then expects First: to still be 1, Valuevol: to be 0.65, and the slider, AudioListener.volume and VolumeText to read 0.65, 0.65 and "65". With a reset-to-full bug, the listener would read 1 and the text "100", so the case tells the two behaviours apart.

Sensitivity has a special rule already visible in the file: a stored 0 is not kept, and the slider starts at 0.37. A nonzero value should therefore come back as it is. The case sets Menu.chuv to 0.6, runs a frame and relaunches. It expects the slider at 0.6, Valuechuv: at 0.6 and ChuvText at "0.6". If the start-up path ignored the stored value and always applied the default, the slider would show 0.37 here, which is exactly what the existing zero test expects. The two cases bracket the rule from both sides.

For the preset, pressing High is already shown to give QualityLevel.Beautiful, Grafika: 4, Valueres: 0.75 and a distance of 0.8 shown as 80. The saved-preset test shows that a stored Grafika: drives the quality level and the defaults at start. Chaining the two gives the case I want: press High, relaunch, then expect Grafika: 4, Beautiful, Menu.resol at 0.75, Menu.far at 0.8, DistanceText "80" and no engine exceptions. I deliberately do not set Dist: here. The distance then comes from the preset default rather than from the override that the resolution test covers.

The FPS test today only shows that turning the toggle on is stored as 1 and restored. A toggle that restores "on" but never writes "off" would pass it. After the first relaunch I will switch the toggle off, run a frame and expect FPS: to be 0. A third launch should then start with the toggle off. This extends the test without loosening anything: the existing check that the toggle is on after one relaunch stays.

The quit test keeps its order. It subscribes to Application.quitting, presses Viytiizigri, checks quit and Srob: at 0, sets the resolution to 640 by 480 and launches again. Only the reload pair becomes a Relaunch call, and the closing check that Width: is 640 is unchanged.

There are some edge cases in how the helper interacts with state. Relaunch must not wipe prefs, or none of these cases would mean anything, which is why it calls Engine.LoadScene rather than Play.Scene. It also runs exactly one frame, matching what every current reload site does. The new tests that change a slider run one frame before relaunching, because the existing tests show a slider change takes effect after one frame. Relaunching first would test the wrong thing. The new tests do not depend on execution order. Each starts from Play.Scene, which wipes all prefs, and then works forward from its own first launch.

@@ -2,9 +2,10 @@
  * Drives the main menu scene through the Play helpers and checks what it leaves in PlayerPrefs,
  * the screen, the audio listener, quality settings and the visible panels. Each test starts from
  * Play.Scene, which wipes all prefs, resets the engine and can preload chosen keys, then runs at
- * least one frame before asserting. Some tests reload scene 0 with Engine.LoadScene instead, so
- * the prefs from the first run carry over and persistence across launches can be checked. Shown
- * uses activeInHierarchy, so a panel under an inactive parent counts as hidden.
+ * least one frame before asserting. Some tests then call Relaunch, which reloads scene 0 with
+ * Engine.LoadScene without wiping prefs and runs one frame, so the prefs from the first run carry
+ * over and persistence across launches can be checked. Shown uses activeInHierarchy, so a panel
+ * under an inactive parent counts as hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,16 @@
    /// </summary>
    static Menu Menu => Play.Get<Menu>("Canvas");
    static bool Shown(string name) => Play.Find(name).activeInHierarchy;
+
+   /// <summary>
+   /// Simulates a later launch: reloads scene 0 without touching PlayerPrefs and runs one frame,
+   /// so Menu and Shown see the new scene.
+   /// </summary>
+   static void Relaunch()
+   {
+      Engine.LoadScene(0);
+      Play.Frames(1);
+   }
 
    [Fact]
    public void FirstLaunchStoresScreenSizeAndFullVolume()
@@ -46,6 +57,21 @@
       Assert.Equal(800, PlayerPrefs.GetInt("Width:"));
    }
 
+   [Fact]
+   public void FirstLaunchSizeIsKeptOnRelaunch()
+   {
+      // The first launch captures 1920 by 1080 and sets Srob: to 1. A later launch on a 640 by 480
+      // screen applies the stored size instead of capturing the new one.
+      Play.Scene(0);
+      Play.Frames(1);
+      Screen.SetResolution(640, 480, true);
+      Relaunch();
+      Assert.Equal(1920, PlayerPrefs.GetInt("Width:"));
+      Assert.Equal(1080, PlayerPrefs.GetInt("Height:"));
+      Assert.Equal(1920, Screen.width);
+      Assert.Equal(1080, Screen.height);
+   }
+
    [Theory]
    [InlineData("Rus", 1, "Lang1")]
    [InlineData("Eng", 2, "Lang2")]
@@ -59,9 +85,9 @@
       Assert.False(Shown("Lang0"));
       Assert.True(Shown(panel));
       Assert.False(Shown(panel == "Lang1" ? "Lang2" : "Lang1"));
-      // A later launch shows the picked panel and no picker.
-      Engine.LoadScene(0);
-      Play.Frames(1);
+      // A later launch keeps the pick and shows the picked panel and no picker.
+      Relaunch();
+      Assert.Equal(lan, PlayerPrefs.GetInt("Lan:"));
       Assert.False(Shown("Lang0"));
       Assert.True(Shown(panel));
    }
@@ -99,6 +125,23 @@
    }
 
    [Fact]
+   public void VolumeSurvivesRelaunch()
+   {
+      // First: is already 1 on the second launch, so the stored 0.65 is loaded instead of being
+      // reset to full volume.
+      Play.Scene(0);
+      Play.Frames(1);
+      Menu.slider.value = 0.65f;
+      Play.Frames(1);
+      Relaunch();
+      Assert.Equal(1, PlayerPrefs.GetInt("First:"));
+      Assert.Equal(0.65f, PlayerPrefs.GetFloat("Valuevol:"));
+      Assert.Equal(0.65f, Menu.slider.value);
+      Assert.Equal(0.65f, AudioListener.volume);
+      Assert.Equal("65", Play.Get<Text>("VolumeText").text);
+   }
+
+   [Fact]
    public void SensitivityDefaultsTo037AndIsSaved()
    {
       // A stored sensitivity of 0 is not kept, so the slider starts at 0.37.
@@ -107,6 +150,20 @@
       Assert.Equal(0.37f, Menu.chuv.value);
       Menu.chuv.value = 0.6f;
       Play.Frames(1);
+      Assert.Equal(0.6f, PlayerPrefs.GetFloat("Valuechuv:"));
+      Assert.Equal("0.6", Play.Get<Text>("ChuvText").text);
+   }
+
+   [Fact]
+   public void SensitivitySurvivesRelaunch()
+   {
+      Play.Scene(0);
+      Play.Frames(1);
+      Menu.chuv.value = 0.6f;
+      Play.Frames(1);
+      Relaunch();
+      // A nonzero stored sensitivity is kept, so the slider does not fall back to 0.37.
+      Assert.Equal(0.6f, Menu.chuv.value);
       Assert.Equal(0.6f, PlayerPrefs.GetFloat("Valuechuv:"));
       Assert.Equal("0.6", Play.Get<Text>("ChuvText").text);
    }
@@ -138,6 +195,22 @@
    }
 
    [Fact]
+   public void PresetPickedInMenuSurvivesRelaunch()
+   {
+      // With no Dist: stored, the next launch gives High's own defaults.
+      Play.Scene(0);
+      Play.Frames(1);
+      Play.Press("High");
+      Relaunch();
+      Assert.Equal(4, PlayerPrefs.GetInt("Grafika:"));
+      Assert.Equal(QualityLevel.Beautiful, QualitySettings.currentLevel);
+      Assert.Equal(0.75f, Menu.resol.value);
+      Assert.Equal(0.8f, Menu.far.value);
+      Assert.Equal("80", Play.Get<Text>("DistanceText").text);
+      Assert.Empty(Engine.Exceptions);
+   }
+
+   [Fact]
    public void ResolutionIsSavedAndZeroDistanceSnapsBack()
    {
       // A stored Dist: of 0.9 overrides the preset's distance. Setting the slider to 0 snaps it to
@@ -162,9 +235,14 @@
       Menu.FPS.isOn = true;
       Play.Frames(1);
       Assert.Equal(1, PlayerPrefs.GetInt("FPS:"));
-      Engine.LoadScene(0);
-      Play.Frames(1);
+      Relaunch();
       Assert.True(Menu.FPS.isOn);
+      // Switching it off is stored too, so a third launch starts with it off.
+      Menu.FPS.isOn = false;
+      Play.Frames(1);
+      Assert.Equal(0, PlayerPrefs.GetInt("FPS:"));
+      Relaunch();
+      Assert.False(Menu.FPS.isOn);
    }
 
    [Fact]
@@ -246,8 +324,7 @@
       // Because the quit left Srob: at 0, the next launch captures the screen size again, here
       // 640.
       Screen.SetResolution(640, 480, true);
-      Engine.LoadScene(0);
-      Play.Frames(1);
+      Relaunch();
       Assert.Equal(640, PlayerPrefs.GetInt("Width:"));
    }
 
